Tapping the flying pickup on the train page gives almost no feedback. The pickup simply vanishes and a sound plays, so the player cannot tell whether they got 1 coin, a big 10-coin pickup, a bux or a crate. This is worst with the sound off.

Collecting a pickup should briefly show what was awarded, such as "+1", "+10", "+1 BUX" or "+1 CRATE", at the spot where it was tapped. The text should drift up, fade out and clean itself up. It should not linger after the page leaves the screen.

Today the touch handler decides what the pickup was from `_flyCoin.element.name` and, for coins, from `_flyCoin.scaleY`. It pays out `TRPlayer.bux++`, `TRCrates.addCrate(1, 1)` or `TRPlayer.coins += _flyCoin.scaleY == 1.25f ? 1 : 10`. It plays "bux", "confetti" or "coins" and sets `_flyCoin.isVisible = false`. Nothing on screen reports the amount.

The big coin is the clearest case. The respawn code rolls a 1 in 10 chance to set `scaleY` to 2, and that pickup pays 10 instead of 1. Yet the only hint is that it is drawn larger. A player who taps it gets the same disappearing sprite and the same sound as for a normal coin. The crate and bux pickups fare no better. For a feature built around making the player reach for the screen, that is weak reward feedback.

What I want is a short floating label at the pickup's position whenever it is collected. It should say "+1" or "+10" for coins, "+1 BUX" for bux and "+1 CRATE" for a crate. It should rise and fade over well under a second and then remove itself. This belongs on this page because only this page knows where the pickup was and what it paid.

To build the label I use the same pieces the constructor already uses for its labels. That is `new FLabel("silkscreen", ...)`, setting `color` and calling `CreateTextQuads()`, then `AddChild`. Because the label is added after everything the constructor added, it draws on top of the scenery, the train and the bottom bar. That is what I want for a transient popup. I give each kind its own colour so they can be told apart at a glance: yellow for coins, green for bux and cyan for crates. All three are plain `Color` constants from the engine.

More than one label can exist at once. The pickup respawns as soon as it scrolls past `halfWidth + 200`, and nothing stops a fast train from bringing the next one into reach before the previous label has faded. So I keep the live labels in a list field next to `_flyCoin` rather than in a single field. Animation happens in `HandleUpdate`, which is already the per-frame hook and is only subscribed while the page is on stage. I walk the list backwards so that `RemoveAt(i)` does not disturb the indexes still to be visited.

The motion follows the convention the method's summary states: per-frame amounts at 60 fps, scaled by `Time.deltaTime * 60`. Each label moves up 1 unit and loses 0.025 alpha per frame. At 60 fps it fades in about 40 frames, roughly two thirds of a second, having risen about 40 units. At 30 fps the factor is 2, so it takes about 20 frames over the same time. The label is removed once `alpha` reaches 0 or below.

I am fairly sure the node's alpha setter clamps to the 0..1 range. Floating-point steps of 0.025 from 1 may leave a tiny positive value after 40 steps, so the removal may come one frame later than the arithmetic suggests. That is harmless. Using `<= 0` rather than `== 0` keeps the removal correct either way.

I put the animation loop right after the pickup's respawn block and before the smoke update, grouped with the other pickup logic. The end of the update is probably where the arrival and tutorial handling lives, with early exits. Putting the fade there could freeze labels mid-fade while a tutorial step is showing, and placing it up front avoids that risk.

The label's position comes from the pickup at the moment of the tap. Its x is `_flyCoin.x`, clamped with `Mathf.Clamp` to 32 units inside either screen edge so the centred text is not cut off. Its y is `_flyCoin.y + 16`, just above the pickup, which the update keeps at `_train.y + 50`. The hit test allows an 8-unit expansion, so the pickup can be tapped while partly off-screen near an edge. Without the clamp, a label there would be half hidden.

I put this in a small private helper taking the text and colour, so the three branches of the touch handler each add one call rather than repeating seven lines. Since `_flyCoin` is hidden but not moved when collected, reading its x and y inside the helper still gives the tap position.

In the coin branch I need the amount twice, once to pay and once to display. So I pull the ternary into a local `coins` and add it to `TRPlayer.coins`. The existing comment about exact comparison on `scaleY` stays accurate and stays above it. The payout is identical: scaleY 1.25 gives 1 and scaleY 2 gives 10.

For example, a normal coin tapped at x 100 today adds 1 coin and plays "coins". With the new lines it does the same and also shows a yellow "+1" at x 100, about 16 units above the coin, which floats up and is gone in about two thirds of a second. A big coin tapped at x 230 on a 480-wide screen (halfWidth 240) adds 10 as before. Its yellow "+10" is placed at x 208, because 240 - 32 = 208, so it stays readable.

Page removal needs handling. `HandleRemovedFromStage` unsubscribes `HandleUpdate`, so any label still fading would freeze at partial alpha. It would then be left over if the page were ever re-added. I therefore remove each remaining label from its container and clear the list there. Callers construct this page with `new TRTrainPage(args)` and nothing about that changes. No public member is added or renamed, and payouts, sounds and tutorial behaviour are untouched.

I also update the class summary so it mentions that the pickup reports what it awarded, since the summary lists the page's features.

A test should pin down four things. Each pickup kind produces exactly one label with the right text: "+1", "+10", "+1 BUX" and "+1 CRATE". The coin and bux totals change by the same amounts as before. A label is gone from the page after about a second of updates. Removing the page from stage leaves no labels behind. A tap that misses the pickup, or starts a train drag instead, must create no label.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Page for one train on its current trip leg: parallax scenery, flybys, a tappable flying pickup,
+/// Page for one train on its current trip leg: parallax scenery, flybys, a tappable flying pickup
+/// that shows a floating label with what it awarded,
 /// drag-to-shift for the train, and the paid boost. Directions everywhere here follow the sign of
 /// _facing.
 /// </summary>
@@ -56,6 +57,9 @@
     float _flybySpeed;
 
 	FSprite _flyCoin;
+
+	// Floating "+N" labels shown where a pickup was collected. HandleUpdate raises and fades them.
+	List<FLabel> _rewardLabels = new List<FLabel>();
 
 
     public TRTrainPage(Dictionary<string, object> args) : base(args) {
@@ -392,6 +396,27 @@
 
         }
 
+        // Reward labels drift up 1 unit and lose 0.025 alpha per frame, so each one fades in
+        // about 40 frames (about two thirds of a second) and is then removed. Iterating
+        // backwards keeps the indexes valid while removing.
+        for (int i = _rewardLabels.Count - 1; i >= 0; i--) {
+
+            FLabel reward = _rewardLabels[i];
+
+            reward.y += 1 * Time.deltaTime * 60;
+
+            reward.alpha -= 0.025f * Time.deltaTime * 60;
+
+            if (reward.alpha <= 0) {
+
+                reward.RemoveFromContainer();
+
+                _rewardLabels.RemoveAt(i);
+
+            }
+
+        }
+
         _train.engine.updateSmoke(_trainInfo.trainSpeed * 3, 0.5f);
 
         float minSpace = 32;
@@ -565,6 +590,14 @@
 
         Futile.instance.SignalUpdate -= HandleUpdate;
         Futile.touchManager.RemoveSingleTouchTarget(this);
+
+        // Labels only animate while HandleUpdate is subscribed, so drop any still on screen
+        // instead of leaving them frozen half-faded.
+        foreach (FLabel reward in _rewardLabels) {
+            reward.RemoveFromContainer();
+        }
+
+        _rewardLabels.Clear();
 
         base.HandleRemovedFromStage();
 
@@ -600,12 +633,16 @@
 
                 NBSoundManager.PlaySound("bux");
 
+                ShowReward("+1 BUX", Color.green);
+
             }
             else if (_flyCoin.element.name.Equals("cratefly")) {
 
                 TRCrates.addCrate(1, 1);
 
                 NBSoundManager.PlaySound("confetti");
+
+                ShowReward("+1 CRATE", Color.cyan);
 
             }
 
@@ -613,9 +650,13 @@
 
                 // scaleY is only ever assigned the literals 1.25 or 2 on the coin path, so exact
                 // comparison tells a normal coin (1) from a big one (10).
-                TRPlayer.coins += _flyCoin.scaleY == 1.25f ? 1 : 10;
+                int coins = _flyCoin.scaleY == 1.25f ? 1 : 10;
+
+                TRPlayer.coins += coins;
 
                 NBSoundManager.PlaySound("coins");
+
+                ShowReward("+" + coins, Color.yellow);
 
             }
 
@@ -626,6 +667,29 @@
         }
 
 		return true;
+
+    }
+
+    /// <summary>
+    /// Shows a floating label just above the pickup's last position. The pickup is hidden but not
+    /// moved when collected, so its x and y still mark the tap. x is kept 32 units inside the
+    /// screen edges so the text is not cut off.
+    /// </summary>
+    void ShowReward(string text, Color color) {
+
+        FLabel reward = new FLabel("silkscreen", text);
+
+        reward.color = color;
+
+        reward.CreateTextQuads();
+
+        reward.x = Mathf.Clamp(_flyCoin.x, -Futile.screen.halfWidth + 32, Futile.screen.halfWidth - 32);
+
+        reward.y = _flyCoin.y + 16;
+
+        AddChild(reward);
+
+        _rewardLabels.Add(reward);
 
     }
 
